A level whose target, condition or lose condition has a type that no class is marked for only shows the mistake when the level is run. The run then fails on a general "no matching element" error that does not say which part or which type is at fault. Level data should be checkable beforehand, without starting a game or disturbing one in progress. The answer should name every unsupported part together with its type, and be empty when all are supported. A level with no lose condition is fine. Running and restarting levels must behave as they do today.

The level's data chooses its statuses by type, and `Create` turns a type into an object by scanning the assembly for a concrete class that carries the matching attribute. The scan ends in `First`, so a type with no class surfaces as LINQ's `InvalidOperationException`, "Sequence contains no matching element". That text holds neither the part of the level nor the value that was looked up, and whoever edits level data has to work out both.

The only way to learn this today is to call `Run`, and `Run` is not a harmless probe. It assigns `LevelTarget` as soon as the target is made, so a level that fails on a later part has already replaced the target of whatever was there before. `GameMainState` calls `Run` with the parameters of the level being played, so the discovery comes at the moment someone tries to play. What I want is a question that can be asked of a `LevelParametersData` with no side effects.

I add `GetMissingStatuses`, which returns a list of strings, one for each part without a class. A plain yes or no would be shorter, but it would stop at the same place the exception does: something is wrong, with no word on what. A list also reports a bad target and a bad condition together, where `Run` can only ever fail on the first. Making the message in `Create` more specific would help too, but it would still need a run and would change an error that `Run` gives today, so I leave that alone.

The method is static because it reads nothing from the instance, and `Create` is static for the same reason. That means a level check in a menu or a tool can ask without having the service registered or running. It also makes the promise about a game in progress easy to trust, since a static method here has no way to reach `LevelTarget` or its neighbours, and it creates no status objects.

The answer is only worth having if it agrees with `Run`, so the two must use the same idea of a suitable class. I split the query inside `Create` into `GetStatusTypes`, which gives the non-abstract classes of the wanted base, and `IsMarked`, which looks at the attributes with inheritance still off. `Create` keeps `First` with a predicate, so the class chosen, the order and the exception text are as before. The new `HasClass` asks `Any` over the same pieces. The small comparisons of `Type` do appear again in the new method; each is a single equality, and I prefer that to reshaping `Run` for it.

Take a level whose target type has a class, whose condition type is, say, Foo with no class, and whose lose condition is null. Under the present lines the target is created and assigned, then the lookup for Foo throws the general message. With the new method the same data gives a list with the single entry "Condition Foo". If the condition type is changed to one that has a class, the list is empty, because a null lose condition is skipped instead of being counted as missing.

Some limits are deliberate. The method only says whether a marked class exists; a class without a parameterless constructor would still fail in `Activator.CreateInstance`, and two classes marked for one type are not reported. Level data with a null target or condition is no more tolerated here than in `Run`. Each call scans the assembly up to three times, which suits a check on loading or in a tool but not one made every frame.

Tests should pin down the empty list for a fully supported level with and without a lose condition, one entry for a single unsupported part, and entries in the order target, condition, lose condition when all three are unsupported. One more should call the method after a `Run` and confirm that `LevelTarget` is still the same object. A last one should confirm that `Run` on an unsupported type still throws `InvalidOperationException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Contexts.Game.GameStatuses.Api;
 using Data;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Makes the level's target, condition and (optional) lose condition from the classes marked
     /// with the GameStatus attribute of the level's types, and starts them.
+    /// Can also tell beforehand which of a level's types have no such class.
     /// </summary>
     public class GameStatusSystem : IDisposableService
     {
@@ -29,6 +31,26 @@
 
         public void Reset()
         {
+        }
+
+        /// <summary>
+        /// Names each part of the level, with its type, that no class is marked for; empty when all have one.
+        /// Makes nothing and leaves the current statuses alone.
+        /// </summary>
+        public static List<string> GetMissingStatuses(LevelParametersData parameters)
+        {
+            var missing = new List<string>();
+            if (!HasClass<LevelTargetBase, GameStatusLevelTargetAttribute>(a => a.Type == parameters.Target.Type))
+                missing.Add($"Target {parameters.Target.Type}");
+
+            if (!HasClass<LevelConditionBase, GameStatusLevelConditionAttribute>(a => a.Type == parameters.Condition.Type))
+                missing.Add($"Condition {parameters.Condition.Type}");
+
+            if (parameters.LoseCondition != null
+                && !HasClass<LevelLoseConditionBase, GameStatusLevelLoseConditionAttribute>(a => a.Type == parameters.LoseCondition.Type))
+                missing.Add($"LoseCondition {parameters.LoseCondition.Type}");
+
+            return missing;
         }
 
         public void Run(LevelParametersData parameters)
@@ -59,10 +81,24 @@
 
         private static T Create<T, TAttribute>(Func<TAttribute, bool> match) where TAttribute : Attribute
         {
-            var type = typeof(GameStatusSystem).Assembly.GetTypes()
-                .Where(t => typeof(T).IsAssignableFrom(t) && !t.IsAbstract)
-                .First(t => t.GetCustomAttributes(typeof(TAttribute), false).Cast<TAttribute>().Any(match));
+            var type = GetStatusTypes<T>().First(t => IsMarked(t, match));
             return (T)Activator.CreateInstance(type);
+        }
+
+        private static bool HasClass<T, TAttribute>(Func<TAttribute, bool> match) where TAttribute : Attribute
+        {
+            return GetStatusTypes<T>().Any(t => IsMarked(t, match));
+        }
+
+        private static IEnumerable<Type> GetStatusTypes<T>()
+        {
+            return typeof(GameStatusSystem).Assembly.GetTypes()
+                .Where(t => typeof(T).IsAssignableFrom(t) && !t.IsAbstract);
+        }
+
+        private static bool IsMarked<TAttribute>(Type type, Func<TAttribute, bool> match) where TAttribute : Attribute
+        {
+            return type.GetCustomAttributes(typeof(TAttribute), false).Cast<TAttribute>().Any(match);
         }
     }
 }
